The full host log and the events-only log each carry their own copy of the same steps. Both look up a profile and fail when it is missing, pack the working directory into a zip and read it back, and clean up the temporary files afterwards. The profile lookup appears a third time for attached software. A fix to any of these steps has to be repeated by hand, and the copies can drift apart. Each step should be stated once and used by both logs. Archive names, contents, error messages, debug output and cleanup must stay exactly as they are.

Both public log methods follow the same outline: find the host, resolve its profile, write files into a temporary directory, zip it, read the zip into memory, then remove the directory and the zip. What really differs is which files get written, plus some debug output in the full log. Everything around that is written out twice, and the profile check exists three times, because the full log repeats it for each attached software entry.

The profile check is the clearest case. Each copy calls TryFindProfile with a model id, a profile id and true, compares the result with null, and throws a not-found exception whose message carries the model name, model id and profile id. The software copy differs only in its variable names. Since software entries are HostEntity objects just like the host, one method taking a HostEntity can serve all three places without any extra parameters.

An example pins this down. Take a software entry whose model is named Agent with id 7 and whose profile id is 3, and suppose the lookup returns null. The present loop throws with the text "Profile for model Agent with ID=7 and profile ID=3 not found". With GetRequiredProfile(software) the same fields feed the same interpolated string, so the text is identical. For a host with the same values, both present copies also give that text, and so will the shared method.

The timing of that failure matters too. The comment in the full log says every profile is resolved before the directory is created, so that a not-found error stops the call before anything is written. I keep each lookup exactly where it stands, so the comment remains true. In the software loop I pass the awaited lookup straight into softwareWithProfiles.Add. The argument is evaluated before Add runs, so a missing profile still throws before the entry goes in, and entries are still added in the order of the software list.

The second repeated step is the packing: CreateFromDirectory, then a file result built from the zip name, the bytes read back, and the "application/zip" content type. I move that into ZipDirectory. Suppose the directory is x, the path on disk is x_a.zip and the returned name is a.zip. Today the code zips x into x_a.zip and returns the bytes under the name a.zip; the new method does the same two operations in the same order. The caller still never sees the temporary name.

The third is the cleanup in the finally blocks: delete the directory recursively if it exists, then delete the zip. Those six lines are the same in both methods, and they are where a drift would hurt most, since a correction made in one place would leave files behind from the other. DeleteScratchFiles keeps the existence check and the order. The check is needed because a failed lookup reaches the finally block before the directory exists, and Directory.Delete throws on a missing directory. File.Delete needs no such check, as it does nothing when the file is absent. I put that into a short comment, because the asymmetry looks like an oversight otherwise.

I did consider going further, with one method that owns the whole try and finally and takes a delegate for writing the files. It would remove more repetition on paper, but the full log writes debug messages before and after the zip step, and it does its lookups inside the try as well. Either those lookups would move into a lambda along with the long sequence of writes, or the helper would need extra hooks for the messages. Three small methods leave the flow of each log readable from top to bottom and keep each "Finished" message where it is.

A disposable object for the temporary directory is another option, and it would fit a using statement. It adds a type and a lifetime to understand for something two methods use, so I prefer plain static methods here. The class is registered as a single instance, so shared mutable state would be risky; ZipDirectory and DeleteScratchFiles work only on their arguments, and GetRequiredProfile only reads the existing profile service field. Overlapping calls therefore gain no new way to interfere with each other.

One detail needs care in the events-only log. It currently awaits the read, stores the result and returns it from inside the try. The new form must be return await ZipDirectory(...), not a bare return of the task. Without the await, the finally block could delete the zip while the read is still in progress. With it, the bytes are already in memory when the cleanup starts, as they are today. The full log assigns the awaited value to result, so the same holds there and its zipping message still follows the read.

ZipDirectory takes three strings, which invites mixing them up. I order them as directory, path on disk, then returned name, and say in its summary what the last one is for. Deriving the path on disk inside the method would shorten the call, but the full log also uses zipFileFullName in its messages, and the cleanup needs it as well, so the callers have to hold it anyway.

Nothing changes for callers. The notification rule manager awaits GetFullHostLog with a host id and keeps getting the same file object; both public signatures stay as they are, and the new methods are private. Exceptions raised while zipping come out through an await inside the same try, so they surface with the same type and still trigger the cleanup.

Tests should pin the behaviour that both logs share. For a missing host profile, each log should throw the not-found exception with the exact message and leave no directory behind; the full log should do likewise for a missing software profile. For a successful run, the returned name and content type should match today's values, the bytes should open as a zip, and neither the temporary directory nor the zip should remain. A failure while writing files is worth a case too, because there the directory exists but the zip does not.

@@ -126,11 +126,7 @@
   
         // Every profile is resolved before the directory is created, so a not-found error stops
         // the call before anything is written.
-        var profile = await _profileService.TryFindProfile(host.Model.Id, host.ProfileId, true);
-        if (profile == null)
-        {
-          throw new VallalinNotFoundException($"Profile for model {host.Model.Name} with ID={host.Model.Id} and profile ID={host.ProfileId} not found");
-        }
+        var profile = await GetRequiredProfile(host);
   
         // Commit ids of the host's model and profile are recorded in device.txt next to the model
         // and profile ids.
@@ -143,12 +139,7 @@
         var softwareList = await _hostService.GetAttachedSoftware(host.Id);
         foreach (var software in softwareList)
         {
-          var softwareProfile = await _profileService.TryFindProfile(software.Model.Id, software.ProfileId, true);
-          if (softwareProfile == null)
-          {
-            throw new VallalinNotFoundException($"Profile for model {software.Model.Name} with ID={software.Model.Id} and profile ID={software.ProfileId} not found");
-          }
-          softwareWithProfiles.Add(software, softwareProfile);
+          softwareWithProfiles.Add(software, await GetRequiredProfile(software));
         }
   
         // The steps that follow all write into this directory and can run in any order. It must
@@ -169,19 +160,12 @@
   
         // Zips everything written above, including any support-bundle files produced by
         // CollectAndWriteDeviceEvents.
-        ZipFile.CreateFromDirectory(directoryName, zipFileFullName);
-  
-        result = new VallalinFile(zipFileName, await File.ReadAllBytesAsync(zipFileFullName), "application/zip");
+        result = await ZipDirectory(directoryName, zipFileFullName, zipFileName);
         _log.Debug("Finished zipping data for " + zipFileFullName);
       }
       finally
       {
-        if (Directory.Exists(directoryName))
-        {
-          Directory.Delete(directoryName, true);
-        }
-
-        File.Delete(zipFileFullName);
+        DeleteScratchFiles(directoryName, zipFileFullName);
       }
 
       _log.Debug("Finished generating " + zipFileFullName);
@@ -202,11 +186,7 @@
       {
         HostEntity host = await _hostService.GetHostById(hostId);
 
-        var profile = await _profileService.TryFindProfile(host.Model.Id, host.ProfileId, true);
-        if (profile == null)
-        {
-          throw new VallalinNotFoundException($"Profile for model {host.Model.Name} with ID={host.Model.Id} and profile ID={host.ProfileId} not found");
-        }
+        var profile = await GetRequiredProfile(host);
 
         var softwareList = await _hostService.GetAttachedSoftware(host.Id);
 
@@ -216,19 +196,11 @@
         // id maps are collected.
         await CollectAndWriteVallalinEvents(host, softwareList, profile, directoryName);
 
-        ZipFile.CreateFromDirectory(directoryName, zipFileFullName);
-
-        var result = new VallalinFile(zipFileName, await File.ReadAllBytesAsync(zipFileFullName), "application/zip");
-        return result;
+        return await ZipDirectory(directoryName, zipFileFullName, zipFileName);
       }
       finally
       {
-        if (Directory.Exists(directoryName))
-        {
-          Directory.Delete(directoryName, true);
-        }
-
-        File.Delete(zipFileFullName);
+        DeleteScratchFiles(directoryName, zipFileFullName);
       }
     }
 
@@ -578,6 +550,46 @@
       sb.AppendLine();
     }
 
+    /// <summary>
+    /// Resolves the profile of a host or of an attached software entry. Throws a not-found
+    /// exception when there is none, so the result is never null.
+    /// </summary>
+    private async Task<ProfileInfo> GetRequiredProfile(HostEntity host)
+    {
+      var profile = await _profileService.TryFindProfile(host.Model.Id, host.ProfileId, true);
+      if (profile == null)
+      {
+        throw new VallalinNotFoundException($"Profile for model {host.Model.Name} with ID={host.Model.Id} and profile ID={host.ProfileId} not found");
+      }
+
+      return profile;
+    }
+
+    /// <summary>
+    /// Zips the directory to zipFileFullName on disk and reads the zip into memory. The returned
+    /// file carries zipFileName, not the temporary name.
+    /// </summary>
+    private static async Task<VallalinFile> ZipDirectory(string directoryName, string zipFileFullName, string zipFileName)
+    {
+      ZipFile.CreateFromDirectory(directoryName, zipFileFullName);
+
+      return new VallalinFile(zipFileName, await File.ReadAllBytesAsync(zipFileFullName), "application/zip");
+    }
+
+    /// <summary>
+    /// Removes the scratch directory and the temporary zip, whichever of them exist.
+    /// </summary>
+    private static void DeleteScratchFiles(string directoryName, string zipFileFullName)
+    {
+      if (Directory.Exists(directoryName))
+      {
+        Directory.Delete(directoryName, true);
+      }
+
+      // Unlike Directory.Delete, File.Delete does nothing when the file is absent.
+      File.Delete(zipFileFullName);
+    }
+
     private void CompileTextGenerators()
     {
       // A single compiler instance builds both generators.
